When a contractor's stored address has a country code that is not in the country dictionary, the form warns and falls back to Poland. It never tries the older country name that is also stored. The warning also quotes that old name, not the code that actually failed. The form should use the old name when it resolves to a known country, and only fall back to Poland when neither matches. The warning should then name both values.

GetCountryCode runs for the common, invoice and delivery countries while the form is filled. With useNew set, it returns countryCodeNew only when UserCountryCodes.CountryCodeExists accepts it. Otherwise it shows a warning and returns "POL". Without useNew, it returns UserCountryCodes.GetCountryCode(panstwoOld) unchecked. The weakness is in the useNew branch. Every call also passes the legacy text (KontrEdytowany.Panstwo, F_panstwo, D_panstwo), but that text is ignored. A single bad or retired code therefore replaces a country the contractor already had with Poland. The warning makes it worse: it says panstwoOld was not found, even though nobody looked it up.

I keep the change inside GetCountryCode. The fallback belongs next to the lookup, and changing the three call sites would mean repeating the same logic three times. When the new code is unknown, I pass panstwoOld to UserCountryCodes.GetCountryCode, the same call the legacy branch already uses. I accept its result only if CountryCodeExists also accepts it. That second check matters because the legacy branch returns whatever it gets, and I don't want an unknown value to reach cmbCountry.SelectedValue here. If neither value resolves, the method still shows the warning and returns "POL". The warning now quotes countryCodeNew and panstwoOld, because both were tried. The branch without useNew stays as it is, so contractors without the address flags load exactly as before.

Two examples. First, the new code is "XYZ", which is not in the dictionary, and the old text is "Niemcy". Today the user sees a warning about "Niemcy" and the combo shows Poland. After the change, if the dictionary maps "Niemcy" to a code, that code is selected and no warning appears. Second, the new code is "XYZ" and the old text is empty. Today there is a warning quoting an empty name, then "POL". After the change, the old-text lookup is tried first. Assuming its result fails CountryCodeExists, the warning names "XYZ" and the empty text, then "POL" is returned. A valid new code gives the same result as today.

One thing still needs checking: how UserCountryCodes.GetCountryCode behaves for empty or null text. The legacy path already passes arbitrary stored text and uses the result, so it probably returns a value rather than throwing. Everything then depends on CountryCodeExists, which already receives possibly odd input in the useNew branch. No caller changes, because the signature stays the same. The doc comment has to change, since it currently says a missing new code leads straight to the warning.

A test should pin down three cases in the useNew branch:
- a valid new code is returned unchanged;
- an unknown new code with a resolvable old name returns that name's code without a dialog;
- when both fail, a dialog is shown and "POL" is returned.

It should also check that the branch without useNew still returns the GetCountryCode result as is.

@@ -200,22 +200,29 @@
         }
 
         /// <summary>
-        /// With useNew, the new code is returned only if it exists in the dictionary. Otherwise a
-        /// warning quoting panstwoOld is shown and "POL" is returned. Without useNew, the old
-        /// country text is passed to UserCountryCodes.GetCountryCode and its result returned as is.
+        /// With useNew, the new code is returned if it exists in the dictionary. If it does not,
+        /// the old country text is looked up and its code is returned when that code exists.
+        /// When neither resolves, a warning quoting both values is shown and "POL" is returned.
+        /// Without useNew, the old country text is passed to UserCountryCodes.GetCountryCode and
+        /// its result returned as is.
         /// </summary>
         private string GetCountryCode(string countryCodeNew, string panstwoOld, bool useNew)
         {
             if (useNew)
             {
                 if (UserCountryCodes.CountryCodeExists(countryCodeNew)) return countryCodeNew;
+
+                // The new code is unknown, so the legacy country text is tried before the default.
+                // Its result is checked as well, so an unknown value never reaches the combo.
+                string kodZPanstwa = UserCountryCodes.GetCountryCode(panstwoOld);
+                if (UserCountryCodes.CountryCodeExists(kodZPanstwa)) return kodZPanstwa;
             }
             else
             {
                 return UserCountryCodes.GetCountryCode(panstwoOld);
             }
             MessageBox.Show(
-            "Nie odnaleziono wyrażenia \"" + panstwoOld + "\" w słowniku Państw. \n Zostanie zastosowana domyślna wartość -\"Polska\"",
+            "Nie odnaleziono kodu \"" + countryCodeNew + "\" ani wyrażenia \"" + panstwoOld + "\" w słowniku Państw. \n Zostanie zastosowana domyślna wartość -\"Polska\"",
                 "Nie znaleziono klucza w słowniku Państw",
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
